Delete keeps its chosen SQL dialect as one name, yet callers can only reach it through four separate boolean switches and must then pick the matching one of four result properties themselves. Anyone holding a dialect name has to write that mapping twice.

Let callers read and set the dialect by name through TRANDBTYPE, in any letter case, with null or empty meaning no dialect and an unknown name rejected with an ArgumentException that leaves the current choice alone. Let TRAN_SQL give the translated text of the selected dialect, or null when none is selected. Existing switches and result properties must behave as before.

The class already stores its dialect choice as a single string. The _dbType field starts as an empty string, which means no dialect is selected, and its comment says the four switches store "sqlserver", "oracle", "db2" or "sybase". So the internal state is one value, but the public surface spreads it over four booleans. That mismatch is what makes the class awkward to use.

The output side has the same shape. There is one text field per dialect, each starting as null, and one read-only property per field. TRAN_SYBASE_SQL, for instance, simply returns TranSybaseSql. Nothing connects the selected dialect with the text that belongs to it, so a caller who has selected Oracle still has to know to read TRAN_ORACLE_SQL.

The need is real because dialect names already travel as strings in this program: Parse takes the SQL text together with a string dbType. Code that starts from such a name, and wants to use the switches or fetch the result, needs one four-way branch to choose a switch and another to choose a result property. Both branches repeat knowledge that this class already has.

I want two members. TRANDBTYPE reads and writes the dialect by name, and TRAN_SQL returns the text for whichever dialect is selected. The names follow the conventions already here: switches begin with TRAN and have no underscore, and result properties begin with TRAN_ and end in _SQL. Someone who knows the old members should find the new ones without effort.

I considered an enum for the dialect and decided against it. The field is a string, Parse accepts a string, and each getter tests for an exact lowercase string. An enum would add a second representation and a conversion in both directions, and a caller with a name in hand would still have to convert it first. Keeping the name as the currency means TRANDBTYPE can share _dbType directly, so there is no second copy of the selection that could drift out of step with the switches.

The setter needs some care, because the getters compare exactly. If it stored "Oracle" as given, TRANORACLE would read false even though the caller had plainly asked for Oracle. I therefore lower the name with ToLowerInvariant before storing it, which also keeps the outcome independent of the machine's culture. I do not trim whitespace: a name with stray blanks is more likely a mistake, and it falls into the rejected group.

Unknown names are the other decision. Quietly storing them would leave all four switches false and TRAN_SQL null, and the cause would be hard to find later. Treating them as no selection would hide the mistake just as well. The setter throws ArgumentException with the offending value in its message. Since the assignment to _dbType happens only in the branch for accepted names, a rejected name leaves the earlier choice as it was. Null and the empty string are accepted and both store the empty string, which is the existing meaning of no selection.

Some values make this concrete. Today, a caller holding "Oracle" on a new instance has to recognise the name and set TRANORACLE to true, which replaces any earlier choice. With the new member, assigning "Oracle" to TRANDBTYPE stores "oracle", reading it back gives "oracle", and TRANORACLE reads true because its getter looks for exactly that string. Assigning "db3" afterwards throws, and TRANDBTYPE still reads "oracle". Assigning null then brings it back to the empty string.

For the text, suppose TranOracleSql holds a translated statement and TranSybaseSql is still null. With "oracle" selected, TRAN_SQL returns the Oracle statement. If the caller then selects "sybase", TRAN_SQL returns null, because it picks among the four fields and translates nothing itself. That is the same null TRAN_SYBASE_SQL gives in that state, so the new property adds no new meaning to it. With the empty string selected no case matches and the result is also null. I prefer that to an exception, since the four existing result properties can already be read before any text is stored.

One point depends on code elsewhere. Parse probably stores its dbType argument in _dbType, and I would check whether it normalises the name first. If it stores mixed case as given, TRAN_SQL finds no match and returns null, in the same way that the boolean getters would read false. The TRANDBTYPE getter returns the field unchanged, so such a value would at least be visible. I do not want TRAN_SQL to be more lenient than the switches, because then the two could disagree about whether a dialect is selected.

The existing members keep their code. What does need attention is the commentary that describes the shared state: the file header, the note above the text fields, the note on _dbType and the one on the TRANORACLE setter all explain who reads or writes these values. The _dbType note in particular speaks only of the four setters as the source of its contents, and that stops being complete once a fifth member writes the field. I update these in the same go so that the description of the selection stays accurate.

Tests should pin down that each of the four names, in lowercase and in mixed case, makes exactly the matching switch read true, and that setting a switch shows up in TRANDBTYPE as the lowercase name. They should check that null and the empty string clear the selection, and that an unknown name throws while the previous selection survives. For TRAN_SQL, a new instance should give null, and after a translation the property should equal the result property of the selected dialect and follow the selection when it changes.

@@ -6,7 +6,8 @@
  * number. The four dialect switches TRANSQLSERVER, TRANORACLE, TRANDB2 and TRANSYBASE all read and
  * write one shared _dbType string, so at most one of them reads true at a time. Each dialect also
  * has its own translated-text field, stack, parse flag and result field, and the text field is
- * exposed read-only through the matching TRAN_*_SQL property.
+ * exposed read-only through the matching TRAN_*_SQL property. TRANDBTYPE reads and sets the same
+ * _dbType string by dialect name, and TRAN_SQL returns the text field of the selected dialect.
  */
 using System;
 using System.Collections;
@@ -456,6 +457,7 @@
         /// <summary>
         /// Each dialect's translated text starts as null and is what the matching TRAN_*_SQL
         /// property returns, so reading that property before any text is stored yields null.
+        /// TRAN_SQL returns one of the same four fields, picked by _dbType.
         /// </summary>
         private string TranOracleSql = null;
         private string TranDB2Sql = null;
@@ -516,8 +518,10 @@
         protected TimeSpan parseElapsed;                // 语法分析消耗时间
         
         /// <summary>
-        /// An empty string means no dialect is selected. The four TRAN* setters store "sqlserver",
-        /// "oracle", "db2" or "sybase", and each getter tests for its own exact lowercase string.
+        /// An empty string means no dialect is selected. The four boolean TRAN* setters store
+        /// "sqlserver", "oracle", "db2" or "sybase", and each getter tests for its own exact
+        /// lowercase string. TRANDBTYPE stores the same four names, always lowercased, or the
+        /// empty string.
         /// </summary>
         private string _dbType = "";        // 数据库类型 
 
@@ -714,8 +718,8 @@
         /// </summary>
         public bool TRANORACLE
         {
-            // This switch shares _dbType with the other three, so true replaces any earlier
-            // choice. For example, TRANSQLSERVER = true then TRANORACLE = true leaves
+            // This switch shares _dbType with the other three and with TRANDBTYPE, so true replaces
+            // any earlier choice. For example, TRANSQLSERVER = true then TRANORACLE = true leaves
             // TRANSQLSERVER reading false.
             set
             {
@@ -807,6 +811,41 @@
         }
 
         /// <summary>
+        /// 当前选择的数据库方言名称
+        /// </summary>
+        public string TRANDBTYPE
+        {
+            // Accepts "sqlserver", "oracle", "db2" or "sybase" in any letter case and stores the
+            // lowercase form the four switches test for. Null or an empty string clears the
+            // selection. Any other name throws and leaves the earlier selection in place.
+            set
+            {
+                string _name = "";
+                if (value != null)
+                {
+                    _name = value.ToLowerInvariant();
+                }
+                switch (_name)
+                {
+                    case "":
+                    case "sqlserver":
+                    case "oracle":
+                    case "db2":
+                    case "sybase":
+                        _dbType = _name;
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown database type: " + value, "value");
+                }
+            }
+            // Returns _dbType unchanged, so it also shows a choice made through the switches.
+            get
+            {
+                return _dbType;
+            }
+        }
+
+        /// <summary>
         /// Sql语句转换为SqlServer语句
         /// </summary>
         public string TRAN_SQLSERVER_SQL
@@ -858,6 +897,35 @@
             }
         }
 
+        /// <summary>
+        /// Sql语句转换为当前所选方言的语句
+        /// </summary>
+        public string TRAN_SQL
+        {
+            // Picks the text field that belongs to _dbType. The result is null when no dialect is
+            // selected or when no text is stored for the selected one.
+            get
+            {
+                string _sql = null;
+                switch (_dbType)
+                {
+                    case "sqlserver":
+                        _sql = TranSqlServerSql;
+                        break;
+                    case "oracle":
+                        _sql = TranOracleSql;
+                        break;
+                    case "db2":
+                        _sql = TranDB2Sql;
+                        break;
+                    case "sybase":
+                        _sql = TranSybaseSql;
+                        break;
+                }
+                return _sql;
+            }
+        }
+
 
     }
 
